Setting up the lamp module's tab strip repeats the same steps for each of its five tabs. Hiding a button, showing it, positioning it and creating its page are spread over separate stretches of the method, so adding or changing a tab means matching edits in several spots. A missed one leaves a button on screen without a page, or a wrong offset. Please restructure the setup so that each tab is dealt with in one short stretch and the positioning rule exists once. Users must see exactly the same tabs, positions and pages for the same rights as now.

InitWin treats five tabs in the same way but spells each of them out. A tab appears as a page variable set to null, as a line that sets its button's Visible to false, and as a block that sets Visible to true, assigns Left, advances intLeft, creates the page and calls AddDictValue. Apart from the names of the button and the page, the five blocks are identical.

The weakness is that these parts depend on each other and nothing ties them together. The existing comment says the designer leaves every button visible, so the hiding lines matter: a tab that has a block but no hiding line shows its button to a user without the right, with no page registered behind it. A block that forgets to advance intLeft puts the next button on top of its own. Both slips compile and are easy to make when a block is copied.

The page variables add to the noise. Each one is assigned inside its own block and read once, in the AddDictValue call on the following line. Starting them at null far above suggests that somebody tests them later, and the blocks give no such reason. Creating the page directly in the AddDictValue call passes the same object with the same static type, so whatever overload is picked today is still picked.

What really repeats is the button handling: visible or not according to the right, and if visible, placed at the running offset, which then moves on. I put that in one private method, PlaceTabButton, which takes the button, the granted flag and the offset by reference. Because it assigns Visible from the flag, hiding and showing become one statement, and the separate round of hiding is no longer needed. InitWin calls it once per tab, whether or not the right is granted.

I keep the call in front of the if rather than having the method return the flag and using it as the condition. A condition that also moves a button is easy to misread. With the placement on its own line, the if still asks only whether the right is granted, and its body is the single AddDictValue call. Each tab then reads as two steps: place the button, then register the page if there is one to register.

A table of tabs with a loop over it is the obvious larger step, and I considered it. It would need one common type for the buttons and one for the pages that AddDictValue accepts, or delegates that build each page. I would have to check the signature of AddDictValue first, and the rows would still have to delay page creation so that a page without a right is never constructed. For five tabs, a small method and explicit calls give most of the benefit while leaving the registration calls typed exactly as they are.

For the method's own parameter I use Control. The code only needs Visible, Left and Width from the button, and all three are members of that Windows Forms class. The glass buttons come from the designer and are almost certainly Control subclasses, which the compiler confirms at once. The method can be static, since everything it touches arrives as an argument.

Take a user with all five rights and buttons 140 wide. Under the present blocks intLeft starts at 20, each button takes the current value and adds 140 minus 5, so the lefts are 20, 155, 290, 425 and 560. In the new form the first call receives 20, sets Left to 20 and leaves 155 in the variable, and the following calls continue through the same numbers. The overlap of 5 becomes a named constant beside the method, with the same value.

Now take a user who holds only the second and fifth rights. Today all five buttons are hidden, then the second is shown at 20 and the fifth at 155. In the new form the first call sets Visible to false and returns without touching the offset, so the second button still gets 20. The third and fourth calls also leave the offset at 155, and the fifth button lands there. The early return is what closes the gap, so it has to come before both the Left assignment and the advance.

With no right granted, every call hides its button, no page is created and AddDictValue is never reached, which matches the present result. That leaves the user with an empty strip, and one could argue for a message there. That would be a visible change in behaviour and a separate decision, so I leave it alone. The choice of the default page also stays as it is, because its order is deliberately different from the left-to-right order and mixing it into the placement would hide that.

One ordering detail does shift. At present every button is hidden before the first page is constructed; afterwards, a button without a right is hidden only when its turn comes, so a later button still has its designer visibility while an earlier page is being built. InitWin runs as part of building the window, so nothing should be on screen at that moment. It would matter only if a page constructor or AddDictValue looked at the visibility of other tabs' buttons, which is unlikely but worth a quick check. The relative order of page creation and registration remains left to right.

Two comments have to move with the code. The summary at the top of the source says all five buttons are hidden first and the granted ones shown afterwards, which would no longer describe the flow. The note over the hiding lines gives the designer's visibility as its reason; that reason is still valid but now explains why a tab without a right must go through PlaceTabButton too. The comment on the running offset stays correct, because a shown button still advances it by its width minus 5.

A test should pin down the visible outcome for chosen sets of rights. All five rights should give the five offsets above, the second and fifth alone should give 20 and 155 with the other three hidden, and no rights should give five hidden buttons. I would also check that a page is constructed only for a granted right, since constructing one needlessly could have side effects. Giving one button a different width would be a useful extra case, as it proves that the offset follows the width of the button just placed and not an assumed 140.

@@ -1,7 +1,8 @@
 /*
  * Builds the lamp module's tab strip from the current user's rights. After logging entry, it
- * checks five permission codes and hides all five buttons. For each granted code it then shows
- * that button at the next left offset, creates the matching sub-page and passes the pair to
+ * checks five permission codes and goes through the five tabs from left to right. A button whose
+ * code is not granted is hidden; a granted one is shown at the next left offset, its matching
+ * sub-page is created and the pair is passed to
  * AddDictValue. Finally SetDictValue is called once with a default button chosen in a fixed
  * priority order, which differs from the left-to-right order.
  */
@@ -41,68 +42,43 @@
             bool blCmdData = PelraRiaData.CheckOprtFun("HTFrmComDevLamp04", false);
             bool blComLog = PelraRiaData.CheckOprtFun("HTFrmComDevLamp05", false);
 
-            HTFrmComDevLamp01 htFrmComDevLamp01 = null;
-            HTFrmComDevLamp02 htFrmComDevLamp02 = null;
-            HTFrmComDevLamp03 htFrmComDevLamp03 = null;
-            HTFrmComDevLamp04 htFrmComDevLamp04 = null;
-            HTFrmComDevLamp05 htFrmComDevLamp05 = null;
-
-            // The designer leaves every button visible, so all are hidden first and only granted
-            // ones are shown again below.
-            htButtonGlassWinParam.Visible = false;
-            htButtonGlassWinDevLamp.Visible = false;
-            htButtonGlassWinDevLampControl.Visible = false;
-            htButtonGlassWinDevLampData.Visible = false;
-            htButtonGlassWinComLog.Visible = false;
+            // The designer leaves every button visible, so each one has to go through
+            // PlaceTabButton, granted or not; a button left out would stay on screen without a
+            // page behind it.
             // Running x offset; each shown button advances it by its width minus 5, so neighbours
             // overlap by 5 pixels. With the designer width of 140 and all five granted, the lefts
             // are 20, 155, 290, 425 and 560; if only 02 and 05 are granted they sit at 20 and 155,
             // closing the gap.
             int intLeft = 20;
 
+            PlaceTabButton(htButtonGlassWinParam, blComConfig, ref intLeft);
             if (blComConfig)
             {
-                htButtonGlassWinParam.Visible = true;
-                htButtonGlassWinParam.Left = intLeft;
-                intLeft += htButtonGlassWinParam.Width - 5;
-                htFrmComDevLamp01 = new HTFrmComDevLamp01();
-                AddDictValue(htButtonGlassWinParam, htFrmComDevLamp01);
+                AddDictValue(htButtonGlassWinParam, new HTFrmComDevLamp01());
             }
 
+            PlaceTabButton(htButtonGlassWinDevLamp, blComStation, ref intLeft);
             if (blComStation)
             {
-                htButtonGlassWinDevLamp.Visible = true;
-                htButtonGlassWinDevLamp.Left = intLeft;
-                intLeft += htButtonGlassWinDevLamp.Width - 5;
-                htFrmComDevLamp02 = new HTFrmComDevLamp02();
-                AddDictValue(htButtonGlassWinDevLamp, htFrmComDevLamp02);
+                AddDictValue(htButtonGlassWinDevLamp, new HTFrmComDevLamp02());
             }
 
+            PlaceTabButton(htButtonGlassWinDevLampControl, blComServer, ref intLeft);
             if (blComServer)
             {
-                htButtonGlassWinDevLampControl.Visible = true;
-                htButtonGlassWinDevLampControl.Left = intLeft;
-                intLeft += htButtonGlassWinDevLampControl.Width - 5;
-                htFrmComDevLamp03 = new HTFrmComDevLamp03();
-                AddDictValue(htButtonGlassWinDevLampControl, htFrmComDevLamp03);
+                AddDictValue(htButtonGlassWinDevLampControl, new HTFrmComDevLamp03());
             }
 
+            PlaceTabButton(htButtonGlassWinDevLampData, blCmdData, ref intLeft);
             if (blCmdData)
             {
-                htButtonGlassWinDevLampData.Visible = true;
-                htButtonGlassWinDevLampData.Left = intLeft;
-                intLeft += htButtonGlassWinDevLampData.Width - 5;
-                htFrmComDevLamp04 = new HTFrmComDevLamp04();
-                AddDictValue(htButtonGlassWinDevLampData, htFrmComDevLamp04);
+                AddDictValue(htButtonGlassWinDevLampData, new HTFrmComDevLamp04());
             }
 
+            PlaceTabButton(htButtonGlassWinComLog, blComLog, ref intLeft);
             if (blComLog)
             {
-                htButtonGlassWinComLog.Visible = true;
-                htButtonGlassWinComLog.Left = intLeft;
-                intLeft += htButtonGlassWinComLog.Width - 5;
-                htFrmComDevLamp05 = new HTFrmComDevLamp05();
-                AddDictValue(htButtonGlassWinComLog, htFrmComDevLamp05);
+                AddDictValue(htButtonGlassWinComLog, new HTFrmComDevLamp05());
             }
 
             // The default page priority is lamp control, line management, lamp data, log, then
@@ -130,5 +106,27 @@
             }
         }
 
+        // Number of pixels by which neighbouring tab buttons overlap.
+        private const int TabOverlap = 5;
+
+        /// <summary>
+        /// 按权限显示或隐藏标签按钮，显示时排在下一个位置
+        /// </summary>
+        /// <param name="btnTab">标签按钮</param>
+        /// <param name="blGranted">是否有权限</param>
+        /// <param name="intNextLeft">下一个按钮的左边距，显示按钮后向右推进</param>
+        private static void PlaceTabButton(Control btnTab, bool blGranted, ref int intNextLeft)
+        {
+            btnTab.Visible = blGranted;
+            // A hidden button must not move the offset, otherwise it would leave a gap.
+            if (!blGranted)
+            {
+                return;
+            }
+
+            btnTab.Left = intNextLeft;
+            intNextLeft += btnTab.Width - TabOverlap;
+        }
+
     }
 }
